The number spinner's Min and Max can be read but not assigned, so changing one bound means looking up the other and restating both. Let callers assign either bound on its own, keeping the other as it is, so simple limit adjustments are less error-prone.

Max and Min each have only a get accessor, which forwards to the Java getter. Code that wants to raise the upper limit of a spinner holding 0 and 10 cannot write Max = 20, because the compiler rejects assignment to a read-only property. It has to fetch Min and hand both numbers to SetRange. That is easy to get wrong, since both arguments are plain ints and the bound that isn't changing still has to be supplied.

I give both properties a set accessor that calls SetRange with the new value and the current opposite bound. With 0 and 10 in place, Max = 20 becomes SetRange (0, 20), and Min = 5 becomes SetRange (5, 10). I prefer this to binding separate Java setters, because I know of no such methods on the Java class and a key for a missing one would fail at run time. Going through SetRange also means a managed subclass that overrides it sees these assignments too. The accessors carry no Register attribute, since they are managed conveniences with no Java member behind them.

The awkward case is moving both bounds. Going from 0 and 10 to 20 and 30 by assigning Min first passes 20 and 10, an inverted pair, before Max catches up. I don't clamp or reorder, because silently altering the other bound would be surprising; the property comments point to SetRange for that case. Whether the Java view adjusts its current selection when the range shrinks still has to be checked, but the same question applies to a direct SetRange call.

The getters keep their registration and results, and a subclass that overrides only a getter still compiles and inherits the setter. MultiSpinnerPopup's AddSpinner returns a NumberSpinner, so its users gain the assignments without any change there. A test should start from 0 and 10, assign each bound separately, and confirm that the assigned one moves while the other reads back the same. A subclass recording SetRange arguments would pin down their order, which is the likeliest slip.

@@ -131,6 +131,10 @@
 			return spinner.Max;
 		}
 
+		/// <summary>
+		/// Upper bound of the range. Assigning it keeps the current Min; to move both bounds, call
+		/// SetRange so that no mixed pair is applied in between.
+		/// </summary>
 		public virtual unsafe int Max {
 			[Register ("getMax", "()I", "GetGetMaxHandler")]
 			get {
@@ -138,6 +142,11 @@
 				// looks up the method ID for it and caches that ID.
 				return _members.InstanceMethods.InvokeVirtualInt32Method ("getMax.()I", this, null);
 			}
+			set {
+				// No Register attribute: this is a managed convenience over SetRange, so an
+				// override of SetRange sees the assignment as well.
+				SetRange (Min, value);
+			}
 		}
 
 		static Delegate GetGetMinHandler ()
@@ -153,10 +162,18 @@
 			return spinner.Min;
 		}
 
+		/// <summary>
+		/// Lower bound of the range. Assigning it keeps the current Max; to move both bounds, call
+		/// SetRange so that no mixed pair is applied in between.
+		/// </summary>
 		public virtual unsafe int Min {
 			[Register ("getMin", "()I", "GetGetMinHandler")]
 			get {
 				return _members.InstanceMethods.InvokeVirtualInt32Method ("getMin.()I", this, null);
+			}
+			set {
+				// Managed convenience over SetRange, as for Max.
+				SetRange (value, Max);
 			}
 		}
 
